Whether looking up a session counts as using it is fixed by the kind of lookup. Finding one by id always refreshes its last-used time, so a screen or tool that only inspects sessions keeps them alive. Finding one by user never refreshes it, so a session reached only that way grows old and can be cleaned up while its owner is active. Callers should be able to choose, for each lookup of either kind, whether it counts as use. Anyone who does not choose must get exactly what they get today.

The manager has two ways to fetch a session, and they disagree about what a fetch means. GetSessionById reads the record, sets LastUsed to the current instant and writes the record back before returning it. GetSessionByUser reads through the user's index list and returns what it finds, without setting LastUsed on any of its four return paths. Neither signature lets the caller say which behaviour is wanted.

This matters because LastUsed decides how long a session lives. The comment in GetSessionById says as much: the refresh keeps the session out of CleanupOldSessions. So a fetch by id is also a renewal, and a fetch by user is not, and a caller gets one or the other depending only on which key happens to be at hand.

Take a session last used at 9:29, with a cleanup at 10:00 and a maximum age of 30 minutes. If its owner is active at 9:50 but is only looked up by domain and login, LastUsed stays at 9:29, the age at 10:00 is 31 minutes, and the session is removed. If the new option is set on that same lookup, LastUsed becomes 9:50, the age at cleanup is 10 minutes, and the session stays.

The opposite case is just as awkward. An administrator's page that reads session 12 by id at 9:50, merely to display it, moves LastUsed from 9:29 to 9:50 today. The abandoned session survives the 10:00 cleanup, and the page shows 9:50 as the last use, because the returned object carries the new value. With marking switched off, the same call returns 9:29 and writes nothing, so the display is truthful and the cleanup sees the real age.

I want one optional boolean, markUsed, on both methods. It goes last, after the cancellation token, where deleteIfSeveral already sits on GetSessionByUser. The defaults have to differ: true on GetSessionById and false on GetSessionByUser. That looks uneven, but it is the only pair that preserves what each method does for calls written today. Making them agree would either age out sessions that are now kept alive by id, or add a store write to every lookup by user. The summaries state each default so that the asymmetry is not a surprise.

I considered a separate public method that only renews a session, leaving both lookups alone. It would help the by-user case, but a caller would need two calls, and it would do nothing for inspection by id, where the problem is a write that cannot be avoided. Separate peek methods would solve that half and leave the other. A flag on each lookup covers both with the same word.

GetSessionByUser currently returns straight from each branch, so adding the flag there means either repeating the marking three times or gathering the result first. I prefer to gather it: one local variable receives the session from the single-entry read, from GetBestSessionAndClear or from GetBestSession, and the marking happens once at the end. The condition on deleteIfSeveral reads the other way round in the new shape, but true still leads to GetBestSessionAndClear and false still leads to GetBestSession, with the same arguments.

A missing session needs care. With a single index entry the record may be gone, and the lookup then yields null; the several-entries paths can also yield null. Marking is therefore skipped when there is nothing to mark, and the caller gets null as before. When several entries exist, only the session that is actually returned is marked. The others are not renewed, which is right, since the caller never receives them.

The refresh itself moves into a small private helper, MarkSessionUsed, so that both lookups do precisely the same thing: read the clock, set LastUsed, store the record under the session key. I pass the id separately from the session. GetSessionById then keeps writing to the very key it was asked for, while the by-user lookup passes the id carried by the session it found. The two should be equal for any record this manager creates, but there is no reason to make the existing path depend on that.

One limit carries over. Marking reads a whole record and later writes the whole record back, so a session removed by another process between the two steps would be stored again, and a concurrent change to it would be overwritten. GetSessionById already has that window; a by-user lookup gains it only when the caller asks for marking. Closing it would need a conditional write from the store, and whether JsonDatabase offers one still has to be checked. I leave that out and mention the write-back in the helper's comment.

Compatibility is straightforward at source level, because existing calls omit the new argument and receive the matching default. The program holds the manager through a WesActiveSessionManager property and a provider slot, and neither depends on these signatures. Assemblies compiled separately would have to be rebuilt, as with any added optional parameter. Nothing changes in the stored format or the keys. I also want a summary on CleanupOldSessions saying what counts as last use, since that is where the consequence of the flag is felt.

Tests should use a controllable clock. For each lookup, store a session, advance the clock, call once with the default and once with the opposite value, and check both the returned LastUsed and the one read back from the store. For GetSessionByUser I would repeat this with one index entry and with several, under both values of deleteIfSeveral, and check that a stale entry with marking on returns null and creates no record. A last pair should run the 9:29 example through CleanupOldSessions, once with marking and once without, to pin down that the flag alone decides the outcome.

@@ -135,7 +135,17 @@
 			return sessionInfo;
 		}
 
-		public async Task<WesActiveSession> GetSessionByUser(string queueId, string domain, string login, CancellationToken ct, bool deleteIfSeveral = true)
+		/// <summary>
+		/// Finds the session of a user on a queue, or returns null when there is none.
+		/// </summary>
+		/// <param name="deleteIfSeveral">
+		/// Chooses how a user with several index entries is repaired.
+		/// </param>
+		/// <param name="markUsed">
+		/// When true, the lookup counts as use of the returned session and refreshes its LastUsed.
+		/// By default a lookup by user leaves LastUsed alone, unlike a lookup by id.
+		/// </param>
+		public async Task<WesActiveSession> GetSessionByUser(string queueId, string domain, string login, CancellationToken ct, bool deleteIfSeveral = true, bool markUsed = false)
 		{
 			Contract.NotNullOrEmpty(queueId);
 			Contract.NotNullOrEmpty(domain);
@@ -159,19 +169,38 @@
 				return null;
 			}
 
-			// With a single index entry, this can still return null if the session record is gone.
+			WesActiveSession session;
 			if (indexes.Count == 1)
-				return await this.JsonDb.GetAsync(string.Format(Tokens.SessionById, queueId, indexes[0]), (WesActiveSession) null, ct);
-
-			// GetBestSession only ever deletes non-job sessions, and it returns null when every
-			// surviving session is a job session.
-			if (!deleteIfSeveral)
-				return await this.GetBestSession(queueId, domain, login, indexes, ct);
-
-			return await this.GetBestSessionAndClear(queueId, domain, login, indexes, ct);
-		}
-
-		public async Task<WesActiveSession> GetSessionById(string queueId, int sessionId, CancellationToken ct)
+			{
+				// With a single index entry, this can still be null if the session record is gone.
+				session = await this.JsonDb.GetAsync(string.Format(Tokens.SessionById, queueId, indexes[0]), (WesActiveSession) null, ct);
+			}
+			else if (deleteIfSeveral)
+			{
+				session = await this.GetBestSessionAndClear(queueId, domain, login, indexes, ct);
+			}
+			else
+			{
+				// GetBestSession only ever deletes non-job sessions, and it returns null when every
+				// surviving session is a job session.
+				session = await this.GetBestSession(queueId, domain, login, indexes, ct);
+			}
+
+			// Only the session handed to the caller is marked, never the other ones of the user.
+			if (markUsed && session != null)
+				await this.MarkSessionUsed(queueId, session.Id, session, ct);
+
+			return session;
+		}
+
+		/// <summary>
+		/// Finds a session by its id, or returns null when there is none.
+		/// </summary>
+		/// <param name="markUsed">
+		/// By default a lookup by id counts as use of the session and refreshes its LastUsed.
+		/// When false, the session is only read and nothing is written.
+		/// </param>
+		public async Task<WesActiveSession> GetSessionById(string queueId, int sessionId, CancellationToken ct, bool markUsed = true)
 		{
 			Contract.NotNullOrEmpty(queueId);
 
@@ -179,10 +208,9 @@
 			if (session == null)
 				return null;
 
-			// Every lookup by id refreshes LastUsed, which keeps the session out of
-			// CleanupOldSessions.
-			session.LastUsed = this.Clock.GetCurrentInstant();
-			await this.JsonDb.SetAsync(string.Format(Tokens.SessionById, queueId, sessionId), session, ct);
+			if (markUsed)
+				await this.MarkSessionUsed(queueId, sessionId, session, ct);
+
 			return session;
 		}
 
@@ -196,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the sessions of a queue whose last use is more than maxAge ago. A lookup counts
+		/// as use only when it is made with markUsed.
+		/// </summary>
 		public async Task CleanupOldSessions(string queueId, Duration maxAge, CancellationToken ct)
 		{
 			Contract.NotNullOrEmpty(queueId);
@@ -293,6 +325,16 @@
 				return best.Id;
 
 			return await this.GetIdAsync(queueId, ct);
+		}
+
+		/// <summary>
+		/// Refreshes LastUsed, which keeps the session out of CleanupOldSessions. The whole record
+		/// is written back as it was read.
+		/// </summary>
+		private async Task MarkSessionUsed(string queueId, int sessionId, WesActiveSession session, CancellationToken ct)
+		{
+			session.LastUsed = this.Clock.GetCurrentInstant();
+			await this.JsonDb.SetAsync(string.Format(Tokens.SessionById, queueId, sessionId), session, ct);
 		}
 
 		private async Task<int> GetIdAsync(string queueId, CancellationToken ct)
